The battle tests check that key 0 picks no ball, but never a number key beyond the end of the row. A key past the last ball could wrongly pick one or start a move, so both spawners need a check that such taps do nothing.

The first test clears three stand balls with key 5. That leaves the row as jab, ding, ding. It then taps key 0 and checks that the row and ballCount of 3 stay the same. Key 0 is below the 1-based range, so that only covers one side. Nothing checks a key above the range. An off-by-one or a missing bounds check in ball picking would show up at the top end, where a key could fall through to the last ball or to a default move. The Windows spawner test never sends a key that misses at all. It goes straight to key 1 and asserts that every Ball_ child is gone.

I take key 9 for both checks. In the first test three balls are left, so 9 is clearly past the row. In the Windows test the spawner has just placed three balls at 200, 340 and 480. The mobile row is still early in the fight. Going by the earlier counts of six balls at 3 s and eight at 6 s, it probably holds far fewer than nine. So key 9 should not hit a ball in either spawner. Key 4 is the obvious choice for the Windows case, one past its three balls. I avoid it because both spawners are active in that test, and key 4 could reasonably pick a mobile ball and confuse the check.

In the first test, tapping 9 on the jab, ding, ding row should leave Row() equal to the saved row and ballCount at 3. HeroState should also stay as it was before the tap. I save the state first rather than hard-code idle, because the exact resting state after the stand combo is not asserted anywhere. In the Windows test, tapping 9 should leave the Ball_ children at exactly 200, 340 and 480. This runs before the existing tap on 1, so the later check that key 1 clears them all still holds.

These are new assertions only. No existing check is loosened, and the header comment about number keys picking by 1-based position stays true.

@@ -44,6 +44,14 @@
         Run("tap 0");
         Assert.Equal(row, Row());
         Assert.Equal(3, CountManager.Instance.ballCount);
+
+        // Key 9 lies past the three balls left, so it picks nothing either: the row, ballCount
+        // and the hero's state all stay as they were.
+        var state = HeroState;
+        Run("tap 9");
+        Assert.Equal(row, Row());
+        Assert.Equal(3, CountManager.Instance.ballCount);
+        Assert.Equal(state, HeroState);
     }
 
     [Fact]
@@ -368,6 +376,10 @@
         // is shown, and key 1 clears all of them.
         Assert.Equal(new[] { 200f, 340f, 480f }, balls.Select(b => b.position.x));
         Assert.All(balls, b => Assert.Equal("stand", b.tag));
+        // Key 9 lies past the three Windows balls, so it clears none of them and each keeps its place.
+        Run("tap 9");
+        Assert.Equal(new[] { 200f, 340f, 480f },
+            Obj("SpawnerWin").transform.Cast<Transform>().Where(t => t.name.StartsWith("Ball_")).Select(b => b.position.x));
         Run("tap 1");
         Assert.DoesNotContain(Obj("SpawnerWin").transform.Cast<Transform>(), t => t.name.StartsWith("Ball_"));
     }
